A log entry writer is fixed to one archive id, barcode, station and user for its whole life. Code that moves on to another barcode or station in the same archive has to build a new writer from scratch and repeat every value that did not change. Nor can it say which step of the work an entry belongs to, short of typing that into each message. It should be possible to derive a writer from an existing one for another barcode, another station or a named, nestable step that shows in its messages. Existing writers must log exactly as now.

The class binds an archive id, a barcode, a station name and a user name once, keeps them in readonly fields, and hands them to ILogService.Insert with each message. That is convenient as long as the work stays on one barcode at one station. As soon as it moves on, the binding turns into an obstacle: nothing on the writer changes a single value, so the caller needs the service and all the other values again just to build a second writer.

The second gap is in the message itself. WriteLog passes the message argument straight to Insert, so an entry saying "done" says nothing about which part of a longer job is done. A caller can write the step into every string by hand, but that is exactly the repetition this class exists to avoid for the barcode and the rest. A step name is one more value that stays fixed over a run of entries, so it belongs with the bound values.

I want to derive writers rather than make the properties settable. With setters, a helper that switches the barcode for its own entries would also switch it for whoever handed it the writer, and someone would have to remember to set it back. The fields are readonly today, and keeping them so means a derived writer can be passed on, or dropped, without affecting the one it came from. Three methods cover the need: ForBarcode, ForStation and ForStep. Each returns a LogEntryWriter, so they can be chained in any order.

For construction I add a private constructor that takes a source writer plus the barcode, station name and step. It chains to the existing public constructor with the source's service, archive id and user name, then sets the step. This way the defaults stay in one place, and a blank station given to ForStation ends up as "Global" by the same rule as before. The public constructors keep their parameters. A writer built through them never has its step assigned, so the step is null, and I use null as the sign that there is none.

The step has to reach the log through an existing argument. Insert receives an archive id, message, barcode, type, user and station, and I do not want to widen that contract or bend one of the other columns to a new meaning. Putting the step in front of the message in square brackets needs nothing from the service or the stored data. The price is that the step can only be searched as text, and that messages grow by its length. If the store limits message length, that limit still has to be checked against long step names.

Take a writer with archive id "A-17", barcode "4711" and station "Scan". Under the present lines WriteLog("done") passes "done" with barcode "4711", and it will keep doing so, because a null step leaves the message untouched. After ForStep("Import") the same call passes "[Import] done", and a further ForStep("Page 3") gives "[Import > Page 3] done". Calling ForBarcode("4712") on that last writer keeps the prefix and the station and sends "4712" as the barcode, while the first writer still logs under "4711".

Steps nest because work does: a page is handled inside an import, and the inner code should not need to know the outer name. Joining the names when the writer is derived, rather than holding a reference to a parent, keeps the state to one string and makes each write cheap. It also gives the Step property something simple to return, which lets a caller see where a writer stands.

A blank step name is the one input that needs a decision. Wrapping it would put an empty pair of brackets, or a dangling separator, into the log. Throwing would be strict, but a step name may come from data, and I do not want a log helper to stop the work it is reporting on. So ForStep returns the same writer when the name is null or whitespace. That is safe to share, since a writer never changes after construction. A null message under a step gives just the bracketed prefix and a space, as string concatenation treats null as empty, and without a step a null still goes through as null.

The new methods live on the class, not on ILogEntryWriter. Adding them to the interface would break any other implementation, and that is a separate decision. Code that holds only the interface can still be handed a derived writer and logs through it as usual. Two comments also need to follow: the one at the top, which says that WriteLog forwards the stored values, and the summary on WriteLog, which has the message going to Insert as it is.

Tests with a fake ILogService should pin down the arguments of Insert. The first case is a writer without a step, whose message and default type must arrive unchanged. Then come one step, two nested steps, and a blank step that changes nothing. ForBarcode and ForStation should each be shown to change only their own value and to keep the step and user. Finally, the source writer should be used again after deriving from it, to prove that it still logs as before.

@@ -2,6 +2,8 @@
  * Binds a fixed archive id, barcode, station name and user name to an ILogService, so callers
  * write entries by giving only a message and an optional type. The constructor resolves the
  * defaults once, and each WriteLog call forwards the stored values to ILogService.Insert.
+ * Further writers can be derived from an existing one for another barcode, another station or
+ * a named step, which is put in front of each message. A writer itself never changes.
  */
 using valreza.AF.Common.Tools;
 using valreza.Learning.Core.IServices.Log;
@@ -18,6 +20,9 @@
         private readonly string _barcode;
         private readonly string _stationname;
         private readonly string _userName;
+
+        // Null when the writer belongs to no step.
+        private readonly string _step;
 
         /// <summary>
         /// Passes a null user name, which the main constructor replaces with the environment user.
@@ -50,6 +55,15 @@
             _userName = userName;
         }
 
+        /// <summary>
+        /// Takes the service, archive id and user name from an existing writer.
+        /// </summary>
+        private LogEntryWriter(LogEntryWriter source, string barcode, string stationname, string step)
+            : this(source._logService, source._archiveId, barcode, stationname, source._userName)
+        {
+            _step = step;
+        }
+
 
 
         public string ArchiveId
@@ -67,20 +81,56 @@
             get { return _stationname; }
         }
 
+        /// <summary>
+        /// The step names joined by " > ", or null when the writer belongs to no step.
+        /// </summary>
+        public string Step
+        {
+            get { return _step; }
+        }
+
         public string UserName
         {
             get { return _userName; }
         }
 
         /// <summary>
+        /// Returns a writer for another barcode; everything else, including the step, is kept.
+        /// </summary>
+        public LogEntryWriter ForBarcode(string barcode)
+        {
+            return new LogEntryWriter(this, barcode, _stationname, _step);
+        }
+
+        /// <summary>
+        /// Returns a writer for another station; everything else, including the step, is kept.
+        /// A blank name becomes "Global", as in the constructor.
+        /// </summary>
+        public LogEntryWriter ForStation(string stationname)
+        {
+            return new LogEntryWriter(this, _barcode, stationname, _step);
+        }
+
+        /// <summary>
+        /// Returns a writer for a step inside the current one. A blank name adds no step.
+        /// </summary>
+        public LogEntryWriter ForStep(string step)
+        {
+            if (string.IsNullOrWhiteSpace(step)) return this;
+
+            string fullStep = _step == null ? step : _step + " > " + step;
+            return new LogEntryWriter(this, _barcode, _stationname, fullStep);
+        }
+
+        /// <summary>
         /// Nothing is validated here; the message and type go to Insert together with the values
-        /// fixed at construction.
+        /// fixed at construction. If there is a step, the message starts with it in brackets.
         /// </summary>
         public void WriteLog(string message, string logtype = LogEntryType.Info)
         {
             _logService.Insert(
                 _archiveId,
-                message,
+                _step == null ? message : "[" + _step + "] " + message,
                 _barcode,
                 logtype,
                 _userName,
